The teacher search list can show a teacher's name with the 老师 suffix and the subjects and periods as comma-joined text, but the teacher detail record offers only the raw family name and raw text lists. Any screen showing a single teacher has to build those strings itself, and its wording can drift from the list. Please let the detail record provide the same three display texts, under the names the list record already uses. Everything the list shows must stay exactly as it is, and the JSON form of a detail record must not change.

The header comment says that TeacherData and TeacherDataDetail both add display helpers: a name with the 老师 suffix and comma-joined subject and period text. That holds only for the list record, which has TeacherShowName, SubjectStr and PeriodStr. On the detail record, familyName stands as a bare field, and subjectTexts and periodTexts are bare lists sitting between subjects and levelText. The data needed for the three texts is already there; only the texts are missing.

The effect falls on whoever displays one teacher. They must append 老师 themselves, decide what a missing name looks like, join two lists, and handle a null or empty list. The list record has already settled each of those questions. If a second place answers them separately, the same teacher can read one way in the search results and another way on the detail view, and nothing in the code would reveal the difference.

So I want the detail record to expose TeacherShowName, SubjectStr and PeriodStr as read-only properties. I reuse the names on purpose: someone who knows the list record finds the same members on the other one, and a view written against one can probably be pointed at the other with little work. The raw fields stay public and keep their names, so code that reads them today is unaffected.

The quick route would be to copy the three getters into the detail class. But SubjectStr and PeriodStr already contain the same loop twice, differing only in the list they walk. Copying would make four loops and two spellings of the suffix, which is exactly the drift I want to prevent. I would rather hold the formatting once and let both records call it.

A common base class is the other obvious option, since the two records have several fields in common. I decide against it. Moving public fields into a base type disturbs how the records are declared and possibly the order in which a serializer visits their members, and familyName on the list record carries its own JsonProperty attribute. That is a lot of movement for three strings. A small internal static class, TeacherDisplayText, with one method for the name and one for the lists, is enough and adds nothing to the public surface beyond the properties.

The joining has to keep its exact behaviour, because the list's output must not move. Today each item is appended with a comma after it, and then TrimEnd(',') strips the end of the string. That is not the same as string.Join. TrimEnd removes every trailing comma, so a list that ends in an empty string loses the extra separator as well.

Take subjectTexts holding 数学 and an empty string. The present getter builds "数学,," and returns "数学". A string.Join would return "数学," with a comma left hanging. With the empty string first and 数学 second, the present getter returns ",数学", and that leading comma stays. I move the append-and-trim approach into the shared method as it is, so both inputs give the same results as before, odd as the second one looks.

A null list and an empty list both return an empty string today, since the loop runs only when the list is set and its Count is above zero. In the shared method I turn that condition round into an early return: null or a Count of zero gives "". The two forms cover the same cases, and the method reads more simply with the exceptional case out of the way first.

The name needs a little more care. TeacherShowName on the list record writes an empty string into familyName when it finds null, and its comment says so. I leave that assignment where it is, because some caller may read the field after asking for the display name. Only the concatenation goes to the shared method, so the list record still returns 老师 alone for a missing name and still has the empty field afterwards.

I do not want to repeat that side effect on the detail record. Concatenating a null string in C# gives the same text as concatenating an empty one, so the detail property can return 老师 for a null familyName without touching the field. Reading a display text then leaves the received data as it was. The two records differ there, and I state it in the comment on the new property so it does not look like an oversight.

For an ordinary case, take a detail with familyName 李, subjectTexts of 数学 and 英语, and periodTexts of 初中. At present a caller gets just those raw values. With the new properties the same object gives 李老师, "数学,英语" and "初中", which is what a list entry with equal fields gives both before and after. If periodTexts is null instead, PeriodStr gives an empty string and does not throw.

Serialization is the one place where new public properties could leak out. Json.NET writes public readable properties by default, so a detail that is ever written back to JSON would gain three members. I doubt anything does that with a search result, but it costs little to rule out. I put JsonIgnore on the three properties; the Newtonsoft.Json namespace is already used for JsonProperty on the list record. I leave the list record's own getters without the attribute, since adding it would change what they write today.

On the calling side, the search call deserializes its results into a list of TeacherData and then marks entries through isTyTeacher. None of that passes through the getters I touch, so it carries on as it is. The header comment becomes true for both records, and I add a sentence there naming the class that holds the shared formatting, so the next person to change the wording knows where to look.

A test should pin the two records against each other: equal familyName, subjectTexts and periodTexts must give equal display texts. It should cover a null name, a null list, an empty list, a single item, and lists with an empty string at the end and at the start, using the literal results above. It should also check that a detail's familyName is still null after TeacherShowName is read, that the list record's becomes empty, and that a serialized detail contains none of the three new names.

@@ -5,7 +5,8 @@
  * whether the last page came back short. TeacherData and TeacherDataDetail carry deserialized
  * fields and add display helpers: a name with the 老师 suffix, comma-joined subject and period text,
  * and mappings from raw integers to TeacherOnlineStatus and BoundRelationship that fall back to a
- * default for unknown values.
+ * default for unknown values. TeacherDisplayText holds the name and list formatting that both
+ * records share.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,42 @@
     }
 
     /// <summary>
+    /// 老师信息显示文本, shared by TeacherData and TeacherDataDetail so both read the same.
+    /// </summary>
+    internal static class TeacherDisplayText
+    {
+        private const string NameSuffix = "老师";
+
+        /// <summary>
+        /// Family name followed by the suffix. A null or empty name gives just the suffix.
+        /// </summary>
+        public static string ShowName(string familyName)
+        {
+            return familyName + NameSuffix;
+        }
+
+        /// <summary>
+        /// Joins the texts with commas, e.g. ["数学","英语"] gives 数学,英语. A null or empty list
+        /// returns "".
+        /// </summary>
+        public static string JoinTexts(List<string> texts)
+        {
+            if (texts == null || texts.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (var str in texts)
+            {
+                sb.Append(str).Append(",");
+            }
+            // TrimEnd also drops the commas left by empty texts at the end of the list.
+            return sb.ToString().TrimEnd(',');
+        }
+    }
+
+    /// <summary>
     /// 搜索请求结果---列表
     /// </summary>
     public class TeacherData
@@ -186,7 +223,7 @@
                 {
                     familyName = "";
                 }
-                return familyName + "老师";
+                return TeacherDisplayText.ShowName(familyName);
             }
         }
 
@@ -238,19 +275,9 @@
         {
             get
             {
-                // Joins subjectTexts with commas, e.g. ["数学","英语"] gives 数学,英语. TrimEnd strips the
-                // comma left after the last item, and a null or empty list returns "".
-                StringBuilder sb = new StringBuilder();
-                if(subjectTexts!=null&&subjectTexts.Count>0)
-                {
-                    foreach(var str in subjectTexts)
-                    {
-                        sb.Append(str).Append(",");
-                    }
-                    return sb.ToString().TrimEnd(',');
-                }
-
-                return "";
+                // Joins subjectTexts with commas, e.g. ["数学","英语"] gives 数学,英语. A null or empty
+                // list returns "".
+                return TeacherDisplayText.JoinTexts(subjectTexts);
             }
         }
 
@@ -269,17 +296,7 @@
             get
             {
                 // Same joining as SubjectStr, applied to periodTexts.
-                StringBuilder sb = new StringBuilder();
-                if (periodTexts != null && periodTexts.Count > 0)
-                {
-                    foreach (var str in periodTexts)
-                    {
-                        sb.Append(str).Append(",");
-                    }
-                    return sb.ToString().TrimEnd(',');
-                }
-
-                return "";
+                return TeacherDisplayText.JoinTexts(periodTexts);
             }
         }
         /// <summary>
@@ -316,6 +333,20 @@
         /// 老师真实姓名FamilyName(String)
         /// </summary>
         public string familyName;
+
+        /// <summary>
+        /// Same text as TeacherData.TeacherShowName. A missing name shows as just 老师, and
+        /// familyName itself is left as received.
+        /// </summary>
+        [JsonIgnore]
+        public string TeacherShowName
+        {
+            get
+            {
+                return TeacherDisplayText.ShowName(familyName);
+            }
+        }
+
         /// <summary>
         /// 头像地址
         /// </summary>
@@ -376,8 +407,34 @@
         /// </summary>
         public List<string> subjects;
         public List<string> subjectTexts;
+
+        /// <summary>
+        /// subjectTexts joined as in TeacherData.SubjectStr.
+        /// </summary>
+        [JsonIgnore]
+        public string SubjectStr
+        {
+            get
+            {
+                return TeacherDisplayText.JoinTexts(subjectTexts);
+            }
+        }
+
         public List<string> grades;
         public List<string> periodTexts;
+
+        /// <summary>
+        /// periodTexts joined as in TeacherData.PeriodStr.
+        /// </summary>
+        [JsonIgnore]
+        public string PeriodStr
+        {
+            get
+            {
+                return TeacherDisplayText.JoinTexts(periodTexts);
+            }
+        }
+
         public string levelText;
         public string locale;
         public double judgementScore;
